When the corner radii of a radial column series change on the native control, the Xamarin.Forms element is not told, so reading RadiusX or RadiusY from the element, or binding to them, can give a stale value. Please have the element follow native changes to either radius. A change that began on the element must not be written back to it, since the mediator warns about deadlocks.

The native notification handler in this mediator carries a long warning about setting element properties and then does one thing: it hands the property name to the base. Nothing here reacts to RadiusX or RadiusY. These two radii belong to the column series itself, so the base mediator probably does not know about them either, though that is worth confirming. The effect is a one-sided link: if the native series has RadiusX moved from 2 to 6, the handler runs, the base is called, and these lines leave the element at 2.

I want the handler to recognise the two names and bring the matching element property in line before calling the base. The base call stays unconditional, so whatever it does for any name still happens. I keep one small method per radius instead of one that refreshes both. A notification for RadiusX says nothing about RadiusY, and copying both could overwrite a RadiusY that was just set on the element and has not reached the native series yet.

The warning above the call is the main constraint. The usual trigger for a native notification is probably the element itself pushing a value down, and writing that value straight back is the needless assignment the warning is about. So each method compares first and assigns only on a difference. If the element goes to 4 and the native series then reports RadiusX as 4, the comparison matches and the element is left alone. If the native series goes to 6 while the element holds 2, the element is assigned 6 once. I expect that to travel back down as 6, where it matches what is already there. This removes the echo but not every threading risk: a change that truly starts on the native side still sets an element property on whichever thread raised it, so the warning stays as it is.

Two edge cases shape the comparison and the guard. I use Equals and not the inequality operator because NaN differs from itself under the operator, so a NaN radius on both sides would be assigned again on every notification. The native series may also report a change while no element is attached, in which case there is nothing to update and the method returns early. One visible consequence is that if the native series ever adjusts a radius it was given and reports it, the element will now show the adjusted value.

A test should pin down four things: a native RadiusX change reaches the element, the same for RadiusY without disturbing RadiusX, an equal value causes no assignment on the element, and a notification with no element attached does not throw. It is also worth checking how a one-way binding on the element's radius behaves after such an assignment, since a direct set can replace a binding in Xamarin.Forms.

@@ -25,6 +25,36 @@
 		{
 		}
 		#endregion // Constructor
+
+		#region Private Methods
+		/// <summary>
+		/// Brings RadiusX of the element in line with the native series.
+		/// </summary>
+		private void UpdateElementRadiusX()
+		{
+			// The native series may report a change while no element is attached.
+			if (XamarinFormElement == null)
+				return;
+
+			// Equal values mean the change came from the element, so it is not written back.
+			double radiusX = this.NativeElement.RadiusX;
+			if (!XamarinFormElement.RadiusX.Equals(radiusX))
+				XamarinFormElement.RadiusX = radiusX;
+		}
+
+		/// <summary>
+		/// Brings RadiusY of the element in line with the native series.
+		/// </summary>
+		private void UpdateElementRadiusY()
+		{
+			if (XamarinFormElement == null)
+				return;
+
+			double radiusY = this.NativeElement.RadiusY;
+			if (!XamarinFormElement.RadiusY.Equals(radiusY))
+				XamarinFormElement.RadiusY = radiusY;
+		}
+		#endregion // Private Methods
 
 		#region Overrides
 		protected override void OnElementChanged(RadialColumnSeries oldElement, RadialColumnSeries newElement)
@@ -69,6 +99,16 @@
 			// (or actually any thread), because that alone can cause a deadlock.
 			// ***************************************************
 
+			switch (propertyName)
+			{
+				case "RadiusX":
+					UpdateElementRadiusX();
+					break;
+				case "RadiusY":
+					UpdateElementRadiusY();
+					break;
+			}
+
 			base.OnNativePropertyChanged(propertyName);
 		}
 
